A message creation request can contradict itself. The flags for creating an activation bar and for notifying an element stay true even on a side that has nothing to act on. A message with a free end, for example, still claims that its missing element must be notified. A side whose element is not a shape can still demand an activation bar.

Each flag should read as true only when its side can honour it, whatever order the properties are set in. Requests whose elements suit their flags must behave as they do now.

The four flags, IsNotifySourceCreation, IsCreateSourceBar, IsCreateTargetBar and IsNotifyTargetCreation, are plain auto-properties. Each returns whatever was last stored in it and never looks at the element on its side. The comments describe something narrower: the notify flags say whether the source or target element is told of a change, and the bar flags say whether an activation bar is created. Both only mean something when there is an element that can be told or can carry a bar.

The contradiction is easy to reach. Message rebuilds a parameter object from its own ends by passing Start.AttachElem and End.AttachElem with the notify argument fixed at true on both sides. If an end is not attached, the element passed is probably null, yet the object still says that this element should be notified. The caller has no condition there, so the object is the only thing that could notice the mismatch.

The bar flags have the same problem with a stricter requirement. The header comment already says that SourceShape and TargetShape are null whenever the matching element is not an IShape. So one object can say there is no shape on the source side and also that a source bar is wanted. Message copies the bar flags into IsMandatory and the notify flags into IsNotifyCreation, so the contradiction can travel into the settings for creating a bar unless an earlier check happens to stop it.

I want to resolve this where the flag is read. Each property keeps the requested value in a private field, and its getter combines that value with the state of the side. The notify flags need a non-null element, because their comments speak of the element and not of a shape. The bar flags need a non-null shape, since a bar needs something with a position and an extent to sit on. Using the shape test for the notify flags as well would silence them for elements that are not shapes, and nothing here justifies that.

Correcting the values in the constructor is the obvious alternative, but it covers only one way in. Everything is settable and there is a parameterless constructor, so an object can be filled one property at a time. Testing inside the setters is worse: a caller that sets a flag first and the element afterwards would lose the flag for good. With the test in the getter, the request survives and takes effect once the element arrives, so assignment order stops mattering.

Take a target side with a null element, the bar flag false and the notify flag true, as a message with a free target end would probably pass. Today IsNotifyTargetCreation returns true although there is no element to notify. With the new getter the stored request is still true, but TargetElement != null is false, so the property returns false. IsCreateTargetBar returns false both before and after, because false was requested.

Now take a source element that exists but is not an IShape, with both source flags requested as true. Today both properties return true. Afterwards IsNotifySourceCreation still returns true, because there is an element, while IsCreateSourceBar returns false, because SourceShape is null. If SourceElement is then replaced by an element that is a shape, IsCreateSourceBar returns true without being set again. For a side that holds a shape from the start, both of its flags return exactly what was requested.

The writes that happen during creation keep working. Message sets both bar flags to false in places, and a stored false reads as false whatever the element is. DiagonalMessage switches target notification off in the same way. MessageToSelf sets IsCreateTargetBar to true, which still reads true as long as the target is a shape. RecursiveMessage reads IsNotifyTargetCreation, so it still has to be checked that it never relies on that flag with a null target. I expect it does not, since a recursive message probably has a real element at both ends.

The public surface stays compatible: the property names, types and accessors are unchanged, and so is the constructor's parameter order, where the create-bar flag precedes the notify flag on each side. What a caller can notice is that a flag may now read false after true was assigned. That is the point of the change, but it is surprising for a property, so the header, the remarks on each flag and both constructor comments should say so. The parameterless constructor's comment needs it most, because setting a flag alone no longer makes it read true.

A test should pin down each side separately, so that a source flag wired to the target element by mistake is caught. For each side I would cover a null element, an element that is not a shape and one that is, with true requested for both flags. A further case should set the flag before the element through the parameterless constructor and expect true once a shape is assigned. The last should request false on a side with a shape and expect false, which shows that the getter only narrows a request and never invents one.

@@ -4,6 +4,9 @@
  * CreateMessage reads SourcePoint and overwrites TargetPoint while creating, so an instance
  * changes during creation. SourceShape and TargetShape are null whenever the matching element is
  * not an IShape.
+ * The four flags hold what was requested, but read true only while their side can honour it: a
+ * notify flag needs an element to notify, and a create-bar flag needs a shape to carry the bar.
+ * The check is made on reading, so elements and flags can be set in any order.
  */
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
@@ -29,12 +32,30 @@
         /// <summary>
         /// 是否通知源图元发生了改变
         /// </summary>
-        public bool IsNotifySourceCreation { get; set; }
+        /// <remarks>
+        /// Reads false while SourceElement is null, even if true was requested.
+        /// </remarks>
+        public bool IsNotifySourceCreation
+        {
+            get => _isNotifySourceCreation && SourceElement != null;
+            set => _isNotifySourceCreation = value;
+        }
+
+        private bool _isNotifySourceCreation;
 
         /// <summary>
         /// 是否创建源激活块对象
         /// </summary>
-        public bool IsCreateSourceBar { get; set; }
+        /// <remarks>
+        /// Reads false while SourceShape is null, even if true was requested.
+        /// </remarks>
+        public bool IsCreateSourceBar
+        {
+            get => _isCreateSourceBar && SourceShape != null;
+            set => _isCreateSourceBar = value;
+        }
+
+        private bool _isCreateSourceBar;
 
         /// <summary>
         /// 目标图元对象
@@ -51,12 +72,30 @@
         /// <summary>
         /// 是否创建目标激活块对象
         /// </summary>
-        public bool IsCreateTargetBar { get; set; }
+        /// <remarks>
+        /// Reads false while TargetShape is null, even if true was requested.
+        /// </remarks>
+        public bool IsCreateTargetBar
+        {
+            get => _isCreateTargetBar && TargetShape != null;
+            set => _isCreateTargetBar = value;
+        }
+
+        private bool _isCreateTargetBar;
 
         /// <summary>
         /// 是否通知目标图元发生了改变
         /// </summary>
-        public bool IsNotifyTargetCreation { get; set; }
+        /// <remarks>
+        /// Reads false while TargetElement is null, even if true was requested.
+        /// </remarks>
+        public bool IsNotifyTargetCreation
+        {
+            get => _isNotifyTargetCreation && TargetElement != null;
+            set => _isNotifyTargetCreation = value;
+        }
+
+        private bool _isNotifyTargetCreation;
 
         /// <summary>
         /// 获取源图元的形状对象
@@ -72,6 +111,8 @@
         /// On each side the create-bar flag comes before the notify flag in the parameter list.
         /// Callers must keep that order, because all four flags are bools and a swap would not be
         /// caught at compile time.
+        /// A flag passed as true still reads false while its side has no element to notify, or no
+        /// shape to carry the bar.
         /// </summary>
         public MsgCreationParam(IElement srcElem, Point srcPoint, bool isCreateSourceBar, bool isNotifySourceCreation,
             IElement trgElem, Point trgPt, bool isCreateTargetBar, bool isNotifyTargetCreation)
@@ -88,7 +129,8 @@
 
         /// <summary>
         /// Leaves the elements null, both points at (0,0) and every flag false until the properties
-        /// are set.
+        /// are set. Setting a flag to true is not enough on its own: it reads true only once its
+        /// side also has a suitable element, which may be assigned before or after the flag.
         /// </summary>
         public MsgCreationParam()
         {
